Once the tentacle claw stops descending, it holds still for a fixed 1.5 seconds before it climbs, and an interrupt sent during that hold does nothing. The interrupt already ends a descent early, so ignoring it a moment later makes the claw feel unresponsive. An interrupt during the hold should start the climb early, in both the player's pick and the enemy claw's run. The arms must still get a short guaranteed time to grip, and an interrupt that ended the descent must not shorten the hold as well. Both times should be adjustable per claw in the inspector. Without an interrupt, the hold stays at about 1.5 seconds.

The interrupt on this claw is a single boolean. InterruptCommand sets _earlyExit to true, and by its own comment the flag is reset at the start of each routine and checked only by the descent loops. After the descent, both routines go into a plain WaitForSeconds of 1.5 seconds and then begin the climb. Nothing looks at the flag during that wait, so a command that arrives then is stored and never acted on.

The fixed wait has a purpose: it lets the sticky segments latch onto touching items before the climb. So I don't want to drop it or let it fall to zero. What I want is a hold with an upper length, which is today's 1.5 seconds, and a lower length that always passes whatever the player does. Between the two, an interrupt ends it.

The main trap is the flag's leftover value. If the descent was cut short, _earlyExit is still true when the hold begins. Simply testing it in the wait would make one command do two jobs: stop the descent and also shrink the hold to its minimum. That would change every interrupted pick that exists today, and for the worse, because the arms would get less time exactly when the player chose the depth. Clearing the flag as the hold begins makes the hold respond only to a fresh command.

I considered a second flag, with InterruptCommand choosing between them by phase. That needs a phase marker as well, and it gains nothing, because the descent is over by the time the hold starts and has no more use for the old value. One flag with a reset is enough, and InterruptCommand keeps its body. Stopping the coroutine from InterruptCommand would be worse still, since the climb follows in the same routine and would have to be restarted somehow.

Both routines need the same hold, so I put it in one private coroutine that each of them yields on. I include the enemy run deliberately: the command already applies to its descent, and having it work on the hold in one routine but not in the other would be an odd rule to explain. This does mean that an interrupt during the enemy's hold sends that claw up sooner, which is a visible change in play and part of what is asked for.

For the clock, I count fixed steps, as the descent does with its timer. Latching is most likely driven by physics contacts, so counting physics steps also makes the guaranteed minimum mean a known number of chances to grip. The full hold can differ from WaitForSeconds by a step or so, which is why I speak of about 1.5 seconds and not of an exact match. Both clocks follow the time scale, so a paused game still holds the claw.

Take an interrupt 0.5 seconds into the hold. Under the present lines the climb still starts at 1.5 seconds. Under the new ones the loop sees the flag with the timer already past the 0.25 minimum and ends there, so the climb starts at roughly 0.5 seconds. Now take an interrupt at 0.1 seconds. Today that again means 1.5 seconds. With the change the flag is remembered while the timer is below the minimum, and with a step of 0.02 seconds the hold ends after about thirteen steps, near 0.26 seconds. The early press is honoured late, not lost.

The two lengths become serialized fields with defaults of 1.5 and 0.25, so claws that have no stored value for them start from those defaults. If someone sets the minimum above the full length, the full length wins, because the loop stops as soon as the timer reaches it. A full length of zero skips the hold altogether. Neither case can hang, so I add no validation beyond describing the limit in the tooltip.

One thing still has to be checked: how often the input side sends InterruptCommand. If it fires once per press, this behaves as described. If it fires on every frame while a button is held, holding the button through the end of the descent would also shorten the hold to its minimum. The minimum limits the damage, but I would confirm it in play, along with whether 0.25 seconds is long enough for a decent grip.

A play-mode test should pin down four cases for each routine: no interrupt holds for about 1.5 seconds; an interrupt only during the descent still leaves the full hold; one in the middle of the hold starts the climb at once; and one right at the start waits for the minimum. The comments that say only the descents react to the command become false, so they need to be corrected too.

@@ -2,8 +2,10 @@
  * Tentacle claw that makes its three arms sticky during a pick. Drop starts PickUpRoutine:
  * descend, pause, rise to the start height, slide right to the drop point, then release. After
  * releasing, it notifies the machine and waits. EnemyClawRoutine does the same descent with the
- * top wall opened, then rises back to the enemy spawn height. InterruptCommand cuts only the
- * descents short. FixedUpdate pushes the outer arm tips outward and down while they touch water.
+ * top wall opened, then rises back to the enemy spawn height. InterruptCommand cuts the descents
+ * short, and a further command during the pause after a descent starts the climb early, once the
+ * arms have had a minimum time to grip. FixedUpdate pushes the outer arm tips outward and down
+ * while they touch water.
  */
 using System.Collections;
 using Gameplay.Liquid;
@@ -29,10 +31,25 @@
         /// </summary>
         internal ETentacleClawState ClawState;
         /// <summary>
-        /// Set by InterruptCommand and reset at the start of each routine. Only the descent loops
-        /// check it.
+        /// Set by InterruptCommand. Reset at the start of each routine and again when the grip
+        /// pause begins, so one command never cuts both the descent and the pause. Only the
+        /// descent loops and the grip pause check it.
         /// </summary>
         private bool _earlyExit;
+
+        /// <summary>
+        /// Length of the pause between the descent and the climb when nobody interrupts it.
+        /// </summary>
+        [Tooltip("Seconds the claw holds still after the descent before it climbs.")]
+        [SerializeField]
+        private float _gripPause = 1.5f;
+        /// <summary>
+        /// Part of the grip pause that always passes, so the sticky segments get a chance to latch
+        /// on even when the pause is interrupted at once.
+        /// </summary>
+        [Tooltip("Seconds of the grip pause that an interrupt cannot skip. Has no effect beyond the full pause.")]
+        [SerializeField]
+        private float _minGripPause = 0.25f;
 
         internal Settings.TentacleClawSettings Config => Data.Setting.TentacleClawSettings;
 
@@ -69,9 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current descent, or the grip pause if the descent is already over. During the
+        /// other phases it has no effect.
+        /// </summary>
         public override void InterruptCommand()
         {
             _earlyExit = true;
+        }
+
+        /// <summary>
+        /// Holds the claw still so the sticky segments can latch onto touching items. Lasts
+        /// _gripPause seconds, or less if InterruptCommand arrives, but an interrupt never takes
+        /// it below _minGripPause.
+        /// </summary>
+        private IEnumerator GripPauseRoutine()
+        {
+            // A command that ended the descent is used up here. Only a new one shortens the pause.
+            _earlyExit = false;
+            // Counted in fixed steps, like the descent.
+            var timer = 0f;
+            while (timer < _gripPause)
+            {
+                // A command that comes before the minimum is kept and takes effect once it is over.
+                if (_earlyExit && timer >= _minGripPause)
+                {
+                    break;
+                }
+                yield return new WaitForFixedUpdate();
+                timer += Time.fixedDeltaTime;
+            }
         }
 
 
@@ -102,8 +146,9 @@
                 // physics time even if the claw is blocked.
                 timer += Time.fixedDeltaTime;
             }
-            // The pause lets the sticky segments latch onto touching items before the climb.
-            yield return new WaitForSeconds(1.5f);
+            // The pause lets the sticky segments latch onto touching items before the climb. A new
+            // interrupt shortens it, as in the player's pick.
+            yield return GripPauseRoutine();
             var reachedTop = false;
             while (!reachedTop)
             {
@@ -139,7 +184,7 @@
                 }
                 timer += Time.fixedDeltaTime;
             }
-            yield return new WaitForSeconds(1.5f);
+            yield return GripPauseRoutine();
             var reachedTop = false;
             while (!reachedTop)
             {
